ItemDetail decides how to read an incoming field from its field number alone. When field 1, 2 or 3 arrives with a wire type other than the one this message uses, the payload is still read as an int or a string. That stores a meaningless value, marks it as present, and leaves the reader at the wrong position for everything after it. Such a field should be passed over like an unknown one, leaving its property untouched and the following fields read correctly. Well-formed messages must read as before, and the written bytes must not change.

The read loop switches on tag >> 3, which throws away the low three bits of the tag. Those bits are the wire type, the only thing that says how many bytes the payload occupies. Cases 1 and 2 then always call readInt32 and case 3 always calls readString, whatever the sender declared. The comment above the switch already says that tag 8 is waitTime, 16 is levelUpTo and 26 is id, with anything else passed over, so the code is looser than its own description. Only the default branch looks at tag & 7u, and a known number never gets there.

The damage goes beyond one bad value. Take the bytes 0A 02 10 05, which are field 1 as a length-delimited payload of two bytes. The tag is 10, so tag >> 3 is 1 and waitTime takes the length byte, becoming 2. The loop then takes 10 hex as the next tag, which is 16, and sets levelUpTo to 5. Two properties now claim to be present, and both came from the framing and contents of a field this message does not understand. Matching the full tag, 10 equals none of 8, 16 or 26, so skipField gets wire type 2 and should step over the length and both payload bytes. On a fresh object neither integer is set.

The opposite mismatch is worse. With 18 07 08 05, the first tag is 24: field 3 carrying a varint of 7. Today readString runs and probably treats 07 as a length, reaching for seven bytes when only two remain. Whether that throws or returns something odd depends on the input class, but the valid waitTime behind it is lost either way. With the whole tag compared, 24 is skipped as a varint, the next tag is 8, and waitTime becomes 5.

I could keep the switch on the field number and test tag & 7u inside each case. That needs a second route to skipField from three branches, and it is easy to forget one when a field is added. Throwing on a mismatch is the other choice, but the message already tolerates numbers it does not know, and rejecting the whole item over one unreadable field would be a harsher policy than the existing comment describes. Switching on the complete tag gives every mismatch the existing skip path for free.

I want the three tags as named constants instead of bare 8, 16 and 26 in the case labels. Exact matching makes agreement between reader and writer matter more: a tag that drifts from what writeToBuffer emits would be skipped silently. So the writer takes its field numbers from the same constants, shifted right by three. 8u >> 3 is 1, 16u >> 3 is 2 and 26u >> 3 is 3, all still uint constants, so writeTag receives the same arguments as now and the output stays byte for byte the same. The wire types remain spelled out through WireType at each call.

Correct input takes the same path as before. For 08 1E 10 02 the tags are 8 and 16, giving waitTime 30 and levelUpTo 2 under both versions. A repeated field 3 with tag 26 still overwrites id, since that assignment is left alone. Unknown numbers still reach skipField with the same low bits. The one thing a caller can notice is that a mismatched field no longer sets its property or its presence flag, and whatever was there before stays.

Two comments need to move with the behaviour. The summary at the top speaks only of skipping unknown numbers, so it has to mention known numbers with a foreign wire type as well. The note over the switch should explain why the whole tag is compared, because a later reader might otherwise simplify it back to the number.

Tests should feed the two mismatched sequences above and check both the absent properties and the field that follows. I would add field 2 with a fixed-width wire type followed by a valid id, which probably relies on skipField handling that width; that helper still has to be checked for it. A round trip with all three fields set, plus a comparison of the written bytes, pins down that the shared constants leave the format alone.

@@ -3,7 +3,9 @@
  * both varints, and a string id (field 3, length-delimited). The integers carry their own presence
  * flags, set by their setters and cleared with the value by the remove methods, while id counts as
  * present when non-null. writeToBuffer emits present fields in numeric order and readExternal
- * reads tags until 0, assigning through the properties and skipping unknown numbers by wire type.
+ * reads tags until 0, assigning through the properties. A field is only read when its number and
+ * its wire type both match; unknown numbers, and known numbers that arrive with another wire type,
+ * are skipped by the wire type they carry.
  */
 using System;
 
@@ -16,6 +18,13 @@
 		private System.Boolean hasWaitTimeField;
 		private System.String idField;
 		private System.Boolean hasLevelUpToField;
+
+		// Complete tags as they stand on the wire: the field number shifted left by three, with the
+		// wire type in the low three bits. Reader and writer share them, since a tag that differs
+		// in either part is skipped on reading.
+		private const uint waitTimeTag = 8u;
+		private const uint levelUpToTag = 16u;
+		private const uint idTag = 26u;
 
         public ItemDetail()
         {
@@ -58,22 +67,25 @@
                 {
                     break;
                 }
-                // Tag 8 maps to waitTime, 16 to levelUpTo and 26 to id (field 3 with wire type 2);
-                // anything else is passed over.
-                switch (tag >> 3)
+                // The whole tag is compared, not just the field number: a known number with another
+                // wire type has a payload of a different shape, and reading it as an int or a string
+                // would leave the input in the middle of that payload.
+                switch (tag)
                 {
-                    case 1:
+                    case waitTimeTag:
                         this.waitTime = d.readInt32();
                         break;
-                    case 2:
+                    case levelUpToTag:
                         this.levelUpTo = d.readInt32();
                         break;
-                    case 3:
+                    case idTag:
                         // Reading through the property means a repeated field 3 simply overwrites
                         // id with the later string.
                         this.id = this.readString(d);
                         break;
                     default:
+                        // An unknown number or an unexpected wire type: the low three bits tell how
+                        // much to pass over, and no property is touched.
                         this.skipField(d, tag & 7u);
                         break;
                 }
@@ -97,19 +109,19 @@
         {
             if (this.hasWaitTimeField)
             {
-                this.writeTag(d, WireType.VARINT, 1u);
+                this.writeTag(d, WireType.VARINT, waitTimeTag >> 3);
                 d.writeInt32(this.waitTimeField);
             }
             if (this.hasLevelUpToField)
             {
-                this.writeTag(d, WireType.VARINT, 2u);
+                this.writeTag(d, WireType.VARINT, levelUpToTag >> 3);
                 d.writeInt32(this.levelUpToField);
             }
             // Unlike the integers, id has no flag: an empty string is still sent, and only null is
             // left out.
             if (this.idField != null)
             {
-                this.writeTag(d, WireType.LENGTH_DELIMITED, 3u);
+                this.writeTag(d, WireType.LENGTH_DELIMITED, idTag >> 3);
                 d.writeString(this.idField);
             }
         }
